Reopening the chat-target popup does not always clear the previous list. Clearing only looks at children from the last one down to the second, so a cell in the first position under the content container survives every clear and piles up above the fresh entries. This happens, for example, whenever the guild-chat button is not the first child. Any other child that is not a cell makes the clear throw, leaving the popup half reset. Each ClearAndShow should remove exactly the cells the popup created, wherever they sit, and leave everything else alone.

Today `ClearCurrentCandidateView` walks `_content` by index, from `childCount - 1` down to 1, and treats every child except `_guildChatSelectButton` as a cell. It calls `child.GetComponent<ChatSelectCellView>().Destroy()` on each one. Index 0 is never visited. The loop quietly assumes that the first child is always the guild-chat button, yet it also checks for the button at every other index. So the code itself does not trust that assumption.

That mismatch causes two faults. If the button is not the first child, the cell at index 0 is never destroyed. Say the button is last and the content holds [A, B, button]. The loop visits index 2 and skips the button, then visits index 1 and destroys B, and then it stops. A survives. The next `UpdateTargetCandidate` appends, so after the chat switcher calls `ClearAndShow` and then an overload with two new targets D and E, the list reads [A, button, D, E]. A stale target now sits at the top and can still be picked. The second fault is a child that has no `ChatSelectCellView` at index 1 or above. `GetComponent` returns nothing for it and the chained `Destroy()` call throws. That aborts the clear partway, and `Open()` never runs because it comes after the clear in `ClearAndShow`.

The root problem is that the view works out which children are its cells from their position in the hierarchy. It does not use the fact that it created them. Both `UpdateTargetCandidate` overloads already hold the exact `ChatSelectCellView` they instantiate. I plan to keep those cells in a private list on the view, add each one right after `Instantiate` in both overloads, and make `ClearCurrentCandidateView` destroy every listed cell and then empty the list. Where a cell sits under `_content` then stops mattering, and so do the button's position and any other decoration under the container.

One alternative the code suggests is to keep the index walk, let it run down to 0, and skip any child without a `ChatSelectCellView`. That would fix both faults too. But it still decides what to delete from the hierarchy, and it would remove a cell that some other code might place under `_content`. Tracking what this view created is the narrower contract, and it is what the file header already promises: ClearAndShow destroys the cells the overloads add. The list needs only three small touch points besides the clear method, and it needs no search through the hierarchy.

I still call each cell's own `Destroy()` rather than Unity's `Object.Destroy`. The existing comment says the cell's method also removes its online-status subscription, and that has to keep happening. A listed cell may already have been destroyed by other means, for example if the whole content was rebuilt. Unity's overloaded `== null` reports such objects as null, so I skip them instead of calling into a dead component. I clear the list after the loop so a second clear does nothing. Destruction in Unity is probably deferred to the end of the frame, but that does not matter here. The new cells are appended after the old ones, and the old ones are no longer tracked.

Nothing a caller sees changes apart from the fix. The event signatures, `ClearAndShow`, `Open`, both overloads and the header constants stay the same. The ordering in the private-chat overload (online first, then input order) is unchanged, and so are the cell names and the click handlers. The guild-chat button is never added to the list, so it is still never destroyed. I also rewrite the comment on the clear method, because its description of the index walk and the skipped first child would become false.

One edge case is a call to `UpdateTargetCandidate` without a prior clear. It still only appends, and the appended cells are tracked too, so the next `ClearAndShow` removes all of them. The chat switcher sometimes calls `Open()` on its own. That path does not clear, and it behaves exactly as before.

A test should build `_content` with the guild-chat button as the last child and fill it through the user-list overload with [A off, B on, C off], which yields B, A, C. It then calls `ClearAndShow` and fills it with [D]. Today B, the first cell, survives and the content holds B, D and the button. With the change it holds only D and the button. A second case should put a plain child without a cell component under `_content` and check that `ClearAndShow` no longer throws and leaves that child in place.

@@ -27,6 +27,10 @@
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] Button _guildChatSelectButton;
         [SerializeField] Text _headerText;
+
+        // Cells created by UpdateTargetCandidate since the last clear. ClearCurrentCandidateView
+        // destroys exactly these, whatever position they have under _content.
+        readonly List<ChatSelectCellView> _candidateCells = new List<ChatSelectCellView>();
 
         public event Action<ChatTargetUserData> OnSelectTargetUser;
         public event Action<ChatOtherGuildData> OnSelectTargetOtherGuild;
@@ -66,6 +70,7 @@
             foreach (var data in targetChatList)
             {
                 var cell = Instantiate(_chatSelectCellViewPrefab, _content, false);
+                _candidateCells.Add(cell);
                 cell.Initialize(data);
                 // Names the cell "<own userId>:<target userId>", using the userId stored in
                 // PlayerPrefs.
@@ -91,6 +96,7 @@
                 // the espionage prefab.
                 var prefab = data.Type == ChatOtherGuildData.ChatType.Negotiation ? _chatSelectCellNegotiationPrefab : _chatSelectCellBouryakuViewPrefab;
                 var cell = Instantiate(prefab, _content, false);
+                _candidateCells.Add(cell);
                 cell.Initialize(data);
                 cell.SelectButton.onClick.AddListener(() =>
                 {
@@ -102,21 +108,21 @@
 
         void ClearCurrentCandidateView()
         {
-            // Walks from the last child down to index 1, so the child at index 0 is never visited.
-            // The guild-chat button is skipped wherever it sits, and every other visited child
-            // must carry a ChatSelectCellView.
-            for (int i = _content.childCount - 1; 1 <= i; i--)
+            // Destroys every cell this view created, wherever it sits under _content. Other
+            // children, such as the guild-chat button, are never touched.
+            foreach (var cell in _candidateCells)
             {
-                var child = _content.GetChild(i).gameObject;
-                if (_guildChatSelectButton.gameObject == child)
+                // A cell that was already destroyed elsewhere compares equal to null in Unity.
+                if (cell == null)
                 {
                     continue;
                 }
 
                 // The cell's Destroy also removes its online-status subscription before the object
                 // goes.
-                child.GetComponent<ChatSelectCellView>().Destroy();
+                cell.Destroy();
             }
+            _candidateCells.Clear();
         }
 
         void Close()
